Writing the change-direction flag tells the caller only whether the serial exchange went through. Nothing checks that the motor actually holds the direction that was sent, so a setting the motor ignores looks the same as one it took, and the motor may later run the wrong way.

Callers should be able to switch on a check, through a `VerifyWrite` property, that makes a write succeed only if the motor reports the same flag at `MemoryAddress` afterwards. It must be off by default, and it must not overwrite the value the caller has set.

The present `write` puts the `Move_t` command and the on or off bytes into the packet and returns whatever `Execute` returns. That result is probably about the exchange on the port: something was sent and an acceptable answer came back. It does not compare the motor's stored flag with `ChangeDirection`. For a flag that decides which way a motor turns, I want a caller to be able to ask for that comparison.

The class already has what a check needs. `readAddress` sends the 'Z' command for an address and recognises `OnOffBytes.On` and `OnOffBytes.Off` in the reply. The awkward part is that it stores the result straight into `ChangeDirection`. If `write` simply called it afterwards, the motor's answer would replace the caller's value, and the comparison would then be between the property and itself. It would always agree, and a later retry would send the wrong direction.

So I separate the two jobs. `readFlag` does the exchange and hands the decoded value back through an out parameter, while `readAddress` becomes a thin step that calls it and assigns `ChangeDirection`. If the reply is neither on nor off, the exception leaves `readFlag` before the assignment happens, so the property keeps its previous value exactly as the existing comment promises. When the exchange reports failure but the reply is still recognisable, the property is still updated and false is still returned, as today.

For the switch I choose a property rather than a second form of `write` taking an address. An extra parameter next to the flag would read as if the value were being written to that address, which is not what happens: `Move_t` carries only the on or off bytes. A property also lets code that already calls `write` with the port settings gain the check without changing its call. Code that holds the command only through its interface still has to set the property on the concrete class, which seems acceptable for an opt-in feature.

The address for the check comes from `MemoryAddress`. The read that takes an address stores it there, so reading first and writing later naturally checks the same place. The other read goes through `OperationNumber` and leaves `MemoryAddress` alone, so a caller who uses only that one has to set the address before turning the check on. An unset address is 0, and I cannot reject 0 because it may be a valid location. I therefore state the requirement in the property's comment instead of guessing.

Take `ChangeDirection` true, `MemoryAddress` 5, and a motor that answers the write properly but keeps its flag off. Today `write` sends the on bytes, `Execute` gives true, and the caller sees true. With `VerifyWrite` on, the same write is followed by a 'Z' read of address 5, the reply matches `OnOffBytes.Off`, `motorDirection` is false, and the comparison with true makes `write` return false. `ChangeDirection` is still true, so calling `write` again sends the on bytes again. If the motor had taken the setting, the reply would match `OnOffBytes.On` and the result would be true.

With the property left at its default of false, `write` returns the value of the one `Execute` call and no second exchange takes place. The same early return covers a failed write when the check is on: if the first exchange already reports false, there is nothing worth confirming, and another request on a port that is not answering would only cost time. The read-back must also report success itself, so a failed exchange with a recognisable reply does not count as confirmation.

A read-back reply that is neither on nor off is a separate case. I let the existing "undefined change direction" exception pass out of `write` rather than turn it into false. False then means that an exchange failed or that the motor holds the other direction, while the exception means the reply to the read was neither on nor off, whether or not that exchange succeeded, which may point to a wrong `MemoryAddress` or to a failed read. This can only reach callers who turn the check on, and the property's comment says so.

Two side effects come with the check. `Response` holds the reply to the read after a verified write, not the reply to the `Move_t` command, and the packet is left holding the 'Z' request. The packet is harmless, since both operations set command and data before they execute. What still has to be checked on hardware is whether the motor exposes the new flag immediately after accepting the write; if it needs a pause, the check could report a mismatch too early.

Tests should use a fake port or a stubbed `Execute` and pin down four things: one exchange and an unchanged result with the check off; true for a matching read-back; false for the opposite flag, with `ChangeDirection` still holding the caller's value; and no read-back after a failed write. An undefined reply should throw from both a read and a verified write while leaving the property alone. Ordinary reads of on and off should still set `ChangeDirection`, because their decoding now goes through `readFlag`.

@@ -2,7 +2,8 @@
  * Reads and writes one on/off change-direction flag for a motor. Reads send the 'Z' memory-read
  * command for an address and set the flag by comparing the reply with OnOffBytes.On and
  * OnOffBytes.Off. Writes send the Move_t command with the matching on/off bytes. Before each
- * Execute, the packet held by the base class gets a new command and new data.
+ * Execute, the packet held by the base class gets a new command and new data. With VerifyWrite on,
+ * a successful write is followed by a read of MemoryAddress to check that the motor holds the flag.
  */
 namespace Command.CommandsImpl
 {
@@ -20,6 +21,11 @@
         bool changeDirection;
 
         int memoryAddress;
+
+        /// <summary>
+        /// Off by default, so that write only sends the flag.
+        /// </summary>
+        bool verifyWrite;
 
         public ChangeDirectionCommandImpl(int motorAddress) : base(motorAddress)
         {
@@ -50,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, write reads the flag back from MemoryAddress and returns true only if the
+        /// motor holds the value of ChangeDirection. MemoryAddress must be set before. An undefined
+        /// reply to that read throws, and Response then belongs to the read, not to the write.
+        /// </summary>
+        public bool VerifyWrite
+        {
+            get
+            {
+                return verifyWrite;
+            }
+            set
+            {
+                verifyWrite = value;
+            }
+        }
+
         public bool read(ISerialPortSettings serialPortSettings,int memory)
         {
             // Stores the address before reading. The other read overload leaves MemoryAddress
@@ -69,6 +92,17 @@
 
         private bool readAddress(ISerialPortSettings serialPortSettings, int address)
         {
+            bool motorDirection;
+            bool readIsTrue = readFlag(serialPortSettings, address, out motorDirection);
+            ChangeDirection = motorDirection;
+            return readIsTrue;
+        }
+
+        /// <summary>
+        /// Reads the flag at the address without touching ChangeDirection.
+        /// </summary>
+        private bool readFlag(ISerialPortSettings serialPortSettings, int address, out bool motorDirection)
+        {
             dataPacket.setCommand((byte)'Z');//read memory command old Software
             dataPacket.Data = IntToMemoryAddress(address);
             
@@ -76,9 +110,9 @@
             // Any reply other than the on or off bytes throws, even when Execute returned false.
             // In that case the flag keeps its previous value.
             if (Response.Equals(OnOffBytes.On))
-                ChangeDirection = true;
+                motorDirection = true;
             else if (Response.Equals(OnOffBytes.Off))
-                ChangeDirection = false;
+                motorDirection = false;
             else                
                 throw new Exception("undefined change direction");
             return readIsTrue;
@@ -93,7 +127,21 @@
                 bOnOff = OnOffBytes.Off.ByteValue;
             dataPacket.setCommand(CommandCodes.Move_t);//set change direction command old software
             dataPacket.Data = bOnOff;
-            return Execute(serialPortSettings.GetSerialPort());
+            bool writeIsTrue = Execute(serialPortSettings.GetSerialPort());
+            // A failed write is reported at once, there is nothing to confirm.
+            if (!writeIsTrue || !VerifyWrite)
+                return writeIsTrue;
+            return motorHoldsFlag(serialPortSettings);
+        }
+
+        /// <summary>
+        /// Compares the flag at MemoryAddress with ChangeDirection, which keeps the caller's value.
+        /// </summary>
+        private bool motorHoldsFlag(ISerialPortSettings serialPortSettings)
+        {
+            bool motorDirection;
+            bool readIsTrue = readFlag(serialPortSettings, MemoryAddress, out motorDirection);
+            return readIsTrue && motorDirection == ChangeDirection;
         }
 
         protected override DataPacket createDatePacket()
